Encoding a string to BCD gives no error when the input holds anything but the digits 0 to 9. A '*', a letter, a space or a non-ASCII character is quietly turned into a byte that spills into the next digit, or into the 0xF filler. The SIM then gets a dialling number or address that is wrong, and decoding it again does not give back the original text. Input that cannot be encoded should be rejected with a clear message that names the character and where it stands. The same applies to nibble values given directly to the public packing method.

GetEncode currently turns the string into ASCII bytes and subtracts 0x30 from each one. It relies on a comment that says the string holds only digits, and nothing enforces that. BCDEncode then packs each pair as bTemp2 * 16 + bTemp1 and casts the result to a byte. It assumes both values fit in a nibble. When either assumption breaks, the damage is silent. The result is a byte array that looks valid and can be written to a card.

Take "12A". 'A' is 0x41, so the subtraction gives 0x11, and the values are 1, 2 and 0x11. The first byte is 2 * 16 + 1 = 0x21. The second byte is 0x0F * 16 + 0x11 = 0x101, and the cast truncates that to 0x01. The output is {0x21, 0x01}. When BCDDecode reads it back, the last high nibble is 0, not 0xF, so it produces four digits, 1, 2, 1 and 0, and GetDecode returns "1210". The letter is gone, and a digit that nobody typed has appeared.

The '*' character in "1*" goes wrong in a different way. 0x2A minus 0x30 wraps around to 0xFA in the byte cast. The pair packs as 0xFA * 16 + 1, which truncates to 0xA1, and decoding gives "1:". Non-ASCII input is the worst case. Encoding.ASCII replaces a character such as 'é' with '?' (0x3F), and after the subtraction that becomes exactly 0x0F, which is the filler value. So "12é" encodes to {0x21, 0xFF}. Decoding treats the high 0xF as padding and returns "12?". Nothing in this chain reports a problem.

The dialling-number component passes user-supplied dialling strings into GetEncode, after it strips a leading '+'. So these strings come from people, not from the card, and a stray space, dash or '#' in them is realistic. The right place to stop them is the entry to GetEncode, where the original characters are still available. The check has to run on the string and not on the bytes that Encoding.ASCII returns. Once the conversion has happened, 'é' and a real '?' look the same. Worse, '?' turns into the filler nibble, and that could slip past a check that only asked "is this value at most 0x0F". I put a comment at the check saying this, so nobody later moves it below the GetBytes call.

For non-digits I throw ArgumentException with the parameter name bEncodeData. The message gives the character and its zero-based position. This is the standard exception for a bad argument, and callers that already catch around this call will probably handle it the same way as other argument errors. I do not include the full string in the message, because dialling numbers are personal data and the position is enough to find the fault. To show the character, a small private helper prints it quoted with its U+ code. For control and whitespace characters it prints only the code, since a quoted tab or newline inside an exception message is hard to read.

I considered quietly dropping invalid characters or mapping them to something. Both would hide the same fault that the current code hides, just in a different way. I also considered mapping '*' and '#' to the extended nibble values 0xA and 0xB, which SIM dialling records use. That would be a new feature and would change what gets stored. This task is only about refusing input that cannot be encoded correctly today. Support for extended characters can come later, as its own change.

Null input already throws today, from Encoding.ASCII.GetBytes, with an ArgumentNullException that names the parameter "s". That name means nothing to a caller of GetEncode. I keep the exception type, so any existing catch still works, but I now throw it myself with the name bEncodeData and a message that says a digit string was expected. Empty strings still give an empty array, as before: the validation loop does not run, and BCDEncode sizes its result at zero bytes.

BCDEncode is public, so someone can pass it raw values without going through GetEncode. I still allow values from 0x00 to 0x0F in it, and not only 0 to 9. The method describes itself as the SIM's own BCD packing, and anyone packing extended nibbles directly must keep being able to. Values above 0x0F are what actually corrupt the neighbouring digit, and those now throw ArgumentException. The message gives the value in hex and its index, and the parameter name is bData. The check runs before the output array is allocated, so a bad array fails at once and never returns a half-built result. A null array still returns null, because that is the current contract and changing it is not part of this task. When the call comes through GetEncode, every value is already between 0 and 9, so the second check can never fire on that path.

The decode side stays as it is. GetDecode and BCDDecode read bytes that came from a card: ICCIDs, service centre addresses, record contents. Making them throw on nibbles from 0xA to 0xF could break card reads that work today. The task is about input that the program itself encodes.

The new exception types need `using System;`, which the file does not import yet. Only System.Text is there, so I add it. Two comments become untrue and need mending. The file header says GetEncode simply turns ASCII digits into values, and it should now say what happens to anything else. The comment inside GetEncode's conversion loop calls the digit-only rule a precondition. Now it is a guarantee that the check just above provides.

A test should show that "123" still gives {0x21, 0xF3} and decodes back to "123", and that "" gives an empty array. It should also show that "12A", "1*", "12 3" and "12é" each throw ArgumentException with ParamName bEncodeData. The message should report positions 2, 1, 2 and 2. For the space it should report only the code U+0020, and for the others the quoted character. Null should throw ArgumentNullException named bEncodeData. For BCDEncode directly, {1, 0x0F} should still pack to 0xF1, {1, 0x10} should throw with position 1 in the message, and a null array should still return null.

@@ -1,10 +1,14 @@
 /*
  * Packs decimal digit strings into BCD and back, two digits per byte with the first digit in the
- * low nibble. GetEncode turns ASCII digits into values 0 to 9 and hands them to BCDEncode;
+ * low nibble. GetEncode turns ASCII digits into values 0 to 9 and hands them to BCDEncode; any
+ * other character (letters, '*', '#', spaces, non-ASCII) is rejected with an ArgumentException
+ * naming the character and its position, and a null string with an ArgumentNullException.
+ * BCDEncode rejects values above 0x0F, which would spill into the neighbouring nibble.
  * GetDecode unpacks through BCDDecode and adds 0x30 to each nibble. An odd digit count is padded
  * with 0xF in the last high nibble, and decoding drops that filler, so "123" becomes {0x21, 0xF3}
  * and comes back as "123".
  */
+using System;
 using System.Text;
 
 namespace GAppEncoding.EncodeMethod
@@ -35,12 +39,30 @@
 
         public byte[] GetEncode(string bEncodeData)
         {
+            if (bEncodeData == null)
+            {
+                throw new ArgumentNullException("bEncodeData", "BCD encoding needs a digit string, but null was given.");
+            }
+            // Only the digits '0' to '9' can be packed. The check runs on the string itself,
+            // because Encoding.ASCII turns a non-ASCII character into '?' (0x3F), which would
+            // otherwise become the filler nibble 0x0F without any error.
+            for (int i = 0; i < bEncodeData.Length; i++)
+            {
+                char c = bEncodeData[i];
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException(
+                        "BCD encoding accepts only the digits '0' to '9', but found " + DescribeCharacter(c)
+                        + " at position " + i + " of a " + bEncodeData.Length + "-character string.",
+                        "bEncodeData");
+                }
+            }
             Encoding ed = Encoding.ASCII;
             byte[] bOriInfo = ed.GetBytes(bEncodeData);
             for (int i = 0; i < bOriInfo.Length; i++)
             {
-                // Precondition: the string holds only the digits '0' to '9', which this maps to
-                // the values 0 to 9.
+                // Every character was checked above, so this maps '0' to '9' onto the values
+                // 0 to 9.
                 bOriInfo[i] = (byte)(bOriInfo[i] - 0x30);
             }
             return BCDEncode(bOriInfo);
@@ -83,13 +105,36 @@
             }
             return null;
         }
+        private static string DescribeCharacter(char c)
+        {
+            string code = "U+" + ((int)c).ToString("X4");
+            if (char.IsControl(c) || char.IsWhiteSpace(c))
+            {
+                return code;
+            }
+            return "'" + c + "' (" + code + ")";
+        }
+
         //sim卡自己的BCD编码
+        // Values above 0x0F are rejected with an ArgumentException; a null array still gives null.
         public byte[] BCDEncode(byte[] bData)
         {          
             byte[] bReturn=null;
             int j = 0;
             if (bData != null)
             {
+                // Each value fills one nibble; anything above 0x0F would spill into the
+                // neighbouring digit when the pair is packed.
+                for (int k = 0; k < bData.Length; k++)
+                {
+                    if (bData[k] > 0x0F)
+                    {
+                        throw new ArgumentException(
+                            "BCD encoding needs nibble values from 0x00 to 0x0F, but found 0x"
+                            + bData[k].ToString("X2") + " at position " + k + ".",
+                            "bData");
+                    }
+                }
                 if ((bData.Length & 0x1) == 0)//字符个数为偶数
                 {
                     bReturn = new byte[bData.Length / 2];
